The only successful alignment run that the tests check goes through Main inside the test process. The program as users start it, in its own process, is only covered for the case where no unit answers. So a wrong exit code after a good run, or a stray "no connection" marker next to good tables, would go unnoticed. Please cover a successful run of the real executable against a listening unit. It should write the same tables as the in-process run into its own home folder, exit with 0 and leave no marker. Existing checks must stay as strict as they are.

The tests cover two paths of the alignment program, and they cover them in different ways. The successful path calls OutdoorTest.Program.Main directly and then inspects the folder named by the test id. The failing path starts the executable as a child process, points it at a port where nothing listens and expects one marker file. The combination that matters most to a user, the executable talking to a unit that answers, is not exercised by either test.

Calling Main in process has two blind spots. First, it yields no process exit code, so nothing checks what a script would see after a good alignment run. Second, the lookup of the run folder is Directory.GetDirectories(folder).Single(), which only considers subdirectories. A file lying directly in that folder does not affect it, and the remaining checks only read named tables inside the run folder.

A concrete case shows the gap. Suppose the program writes a correct run folder ending in _12_deg and then also drops NoTelnetConnection.csv directly into AntennaAlignment_T1. The present successful test still finds exactly one directory and all its tables, so it passes. With a child-process case that searches the whole folder for "*NoTelnetConnection.csv" and expects an empty result, the same output fails. Likewise, a program that writes every table but ends with exit code 1 passes today, and it would fail on Assert.Equal(0, run.ExitCode).

I want the new case to apply the complete set of table checks, not merely to test that some files exist. Those checks currently sit inline in the first test. Copying them would give two lists of expected values that can drift apart, so I move them into AssertTables, which takes the folder and performs the same assertions in the same order. The in-process test then calls it right after Main returns and keeps every check it has now.

The expected values stay as they are. PeaksTable.csv must have 2 + 4 = 6 lines, exactly one line of ThroughputTable.csv must end with ",YES", and RssTable.csv must show 21 distinct values in its third column after the first line is skipped. If a program loses one peak row and writes 5 lines, the in-process test fails just as it does today, and the child-process test now fails as well. Because the peak count depends on attribute 46336,1635, the new case has to set it to 4 before it calls Scan, and the comment in AssertTables should name that dependency.

For the child process, the failing test already contains nearly everything I need: a temporary home, the choice between mono and the executable itself, the two home variables, the time limit and the exit code check. I turn that part into RunInOwnHome, which takes the address, a flag for MONO_IOMAP and an Action<string> that receives the test's folder. A callback suits this better than returning the path, because the checks have to run inside the try block, before the finally block, which probably deletes the home folder.

MONO_IOMAP is the one setting that the two cases should not share. The failing test removes it so that the backslash in the marker's name stays part of the file name, as its comment explains. The in-process run uses whatever value the test process has, and the program may well build other paths with backslashes too. If I removed the variable for the successful child as well, the child could lay out its folders differently from the run it is compared with. The new case therefore lets the child inherit the variable, while the failing case still removes it.

This also affects how I look for an unwanted marker. With path mapping active the file would probably be called NoTelnetConnection.csv, and without it the name would start with a backslash. The pattern "*NoTelnetConnection.csv" matches both names, and SearchOption.AllDirectories covers the run folder as well as the test's folder itself. The check is therefore valid whatever the value of MONO_IOMAP.

I considered moving the first test to a child process altogether, which would also keep it out of the user's Personal folder. I prefer to keep the in-process run, because an exception thrown by Main then surfaces directly in the test, whereas a child would only show it as an exit code. The two runs complement each other, and the extra cost is one more run of the program. The fixed id T1 is safe for the child cases, since each of them gets a new home folder with a Guid in its name.

The lifetime of the server needs some care. RunInOwnHome must be called inside the using block of the UnitServer, because the child connects while the helper waits for it. The helper blocks the test thread during that wait, but the direct call to Main blocks it in the same way today, so the server presumably answers on threads of its own. By the time the unit is disposed, the child has normally ended and the checks on its files are complete.

The limit of 60000 milliseconds now applies to a run that actually collects data, not just to a failed connection. I expect that to be enough against a server on the same machine, but it still has to be checked on a slow build agent. I leave the limit unchanged, because raising it would loosen the failing test. I also pass the address as a finished string, so the argument line keeps the form of host:port followed by T1.

Several comments have to follow the code. The file header describes two tests and needs a sentence about the third one, and the remark about Single in the first test should point to AssertTables. The comment on the exit code says "even though the connection fails", which becomes wrong once the helper serves both cases. What the tests should pin down at the end is that both ways of starting the program produce the same tables, that both child runs exit with 0, and that the marker appears only when no unit answers.

@@ -4,6 +4,8 @@
  * written under the user's Personal folder, in a folder named by a unique test id. The second test
  * starts the program as a child process with its home variables set to a temporary folder and
  * points it at a port where nothing listens. It then expects exactly one marker file there.
+ * The third test starts the program the same way against a listening server. It expects the same
+ * tables as the first test and no marker file.
  */
 using System;
 using System.Diagnostics;
@@ -27,7 +29,7 @@
         [Fact]
         public void WritesCsvTablesFromTheUnitsValues()
         {
-            // A fresh id per run makes the folder new, so Single below finds exactly the run this
+            // A fresh id per run makes the folder new, so AssertTables finds exactly the run this
             // test made.
             string testId = "T1_" + Guid.NewGuid().ToString("N");
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "AlignmentDebugInfo", "AntennaAlignment_" + testId);
@@ -42,17 +44,7 @@
                     // test id that names the folder.
                     OutdoorTest.Program.Main(new[] { "127.0.0.1:" + unit.Port, testId });
 
-                    string run = Directory.GetDirectories(folder).Single();
-                    Assert.EndsWith("_12_deg", run); // angle attribute 46336,1620
-                    foreach (string table in Tables)
-                        Assert.True(File.Exists(Path.Combine(run, table + ".csv")), table);
-                    Assert.Contains(",20,40,5800,4,3,6,3,10,12,", File.ReadAllLines(Path.Combine(run, "TableProperties.csv"))[1]);
-                    // Four peak rows, matching the attribute set above, plus two further lines.
-                    Assert.Equal(2 + 4, File.ReadAllLines(Path.Combine(run, "PeaksTable.csv")).Length);
-                    // Exactly one throughput row may end with YES.
-                    Assert.Single(File.ReadAllLines(Path.Combine(run, "ThroughputTable.csv")), l => l.EndsWith(",YES"));
-                    // The raw RSS rows step through the HBS angles: 21 of them at the resolution of 3.
-                    Assert.Equal(21, File.ReadAllLines(Path.Combine(run, "RssTable.csv")).Skip(1).Select(l => l.Split(',')[2]).Distinct().Count());
+                    AssertTables(folder);
                 }
                 finally
                 {
@@ -75,6 +67,51 @@
             // Its own process and home folder: this path ends the program after writing its
             // "\NoTelnetConnection.csv" marker into the test's folder. Without MONO_IOMAP the
             // backslash stays part of the file's name.
+            RunInOwnHome("127.0.0.1:" + freePort, false, folder =>
+                // Exactly one file may exist anywhere under the test's folder, and its name must
+                // end with the marker name.
+                Assert.EndsWith("NoTelnetConnection.csv", Assert.Single(Directory.GetFiles(folder, "*", SearchOption.AllDirectories))));
+        }
+
+        [Fact]
+        public void ChildProcessWritesTheSameTablesAndNoMarker()
+        {
+            using (UnitServer unit = new UnitServer(0, UnitServer.DefaultPassword))
+            {
+                unit.Tables.Attributes["46336,1635"] = 4; // the peaks AssertTables expects
+                unit.Tables.Scan();
+                unit.Start();
+                // MONO_IOMAP stays as the in-process run has it, so both treat paths alike.
+                RunInOwnHome("127.0.0.1:" + unit.Port, true, folder =>
+                {
+                    AssertTables(folder);
+                    Assert.Empty(Directory.GetFiles(folder, "*NoTelnetConnection.csv", SearchOption.AllDirectories));
+                });
+            }
+        }
+
+        /// <summary>Checks the tables of the only run in a test's folder.</summary>
+        private static void AssertTables(string folder)
+        {
+            string run = Directory.GetDirectories(folder).Single();
+            Assert.EndsWith("_12_deg", run); // angle attribute 46336,1620
+            foreach (string table in Tables)
+                Assert.True(File.Exists(Path.Combine(run, table + ".csv")), table);
+            Assert.Contains(",20,40,5800,4,3,6,3,10,12,", File.ReadAllLines(Path.Combine(run, "TableProperties.csv"))[1]);
+            // Four peak rows, as the callers set in attribute 46336,1635, plus two further lines.
+            Assert.Equal(2 + 4, File.ReadAllLines(Path.Combine(run, "PeaksTable.csv")).Length);
+            // Exactly one throughput row may end with YES.
+            Assert.Single(File.ReadAllLines(Path.Combine(run, "ThroughputTable.csv")), l => l.EndsWith(",YES"));
+            // The raw RSS rows step through the HBS angles: 21 of them at the resolution of 3.
+            Assert.Equal(21, File.ReadAllLines(Path.Combine(run, "RssTable.csv")).Skip(1).Select(l => l.Split(',')[2]).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Runs the program as a child process with a temporary home folder and the test id T1,
+        /// then passes the test's folder to <paramref name="check"/>.
+        /// </summary>
+        private static void RunInOwnHome(string address, bool keepIomap, Action<string> check)
+        {
             string home = Path.Combine(Path.GetTempPath(), "OutdoorTest_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             try
@@ -83,7 +120,7 @@
                 // Mono.Runtime exists only under Mono. There the assembly is started through the
                 // mono command, with the quoted path as its first argument.
                 bool mono = Type.GetType("Mono.Runtime") != null;
-                ProcessStartInfo start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + "127.0.0.1:" + freePort + " T1")
+                ProcessStartInfo start = new ProcessStartInfo(mono ? "mono" : exe, (mono ? "\"" + exe + "\" " : "") + address + " T1")
                 {
                     UseShellExecute = false,
                     WorkingDirectory = home,
@@ -92,18 +129,17 @@
                 // folders resolve inside it, wherever the runtime reads them.
                 start.EnvironmentVariables["HOME"] = home;
                 start.EnvironmentVariables["USERPROFILE"] = home;
-                start.EnvironmentVariables.Remove("MONO_IOMAP");
+                if (!keepIomap)
+                    start.EnvironmentVariables.Remove("MONO_IOMAP");
                 using (Process run = Process.Start(start))
                 {
-                    // The program must end within 60 seconds and exit with 0 even though the
-                    // connection fails.
+                    // The program must end within 60 seconds and exit with 0, whether or not a
+                    // unit answers.
                     Assert.True(run.WaitForExit(60000));
                     Assert.Equal(0, run.ExitCode);
                 }
                 string folder = Path.Combine(home, "AlignmentDebugInfo", "AntennaAlignment_T1");
-                // Exactly one file may exist anywhere under the test's folder, and its name must
-                // end with the marker name.
-                Assert.EndsWith("NoTelnetConnection.csv", Assert.Single(Directory.GetFiles(folder, "*", SearchOption.AllDirectories)));
+                check(folder);
             }
             finally
             {
